The file logger that the config service writes through only ever moves to another numbered file when the current one is full by size. On a quiet machine a single file can then hold entries from weeks or months, and finding what happened on a given day means searching through it. Whoever sets up the logger should be able to ask for a fresh file each hour, day or month as well, with the number of files still limited as it is now. Unless someone asks for it, file selection and rotation must stay exactly as they are today.

The rotation in ConfigLoggerImpl knows one dimension, which is size. The class summary says it moves to another file once one passes contextSize bytes, and the scan in TryCreateLogPath settles on an existing file as soon as info.Length < contextSize holds. Time plays a part only when every numbered file is full, where the oldest last-write time decides which one is deleted and reused.

For a config service that is a poor fit. Configuration traffic is usually light, so a file can stay under its limit for a very long time, and each restart appends to the same one. The numbered files then say nothing about when things happened, and sending somebody the log for one day means sending everything in that file. The need is a second reason to move on, one that follows the calendar.

I want this as a setting on ConfigLoggerImpl that is off by default. An enum, ConfigLogRollInterval, with None, Hourly, Daily and Monthly reads better than a bool, because a chatty installation and a quiet one want different spans. A free TimeSpan would be more flexible, but it has no natural starting point: a 24 hour span counted from the moment of opening drifts with every restart, while a calendar day means the same thing to every run of the process.

The core is a helper, GetPeriodStart, that maps a local time to the start of its hour, day or month. For None, and for any value outside the enum, it returns DateTime.MinValue. All moments then belong to one and the same period, every comparison between periods comes out equal, and the size rule alone decides. That gives me the unchanged default without a separate branch at each place that asks the question.

Two places have to ask it. The first is WriteLine, because a process that runs past midnight keeps its writer open, and nothing would make it look for another file. Before the existing check for a null writer, I compare the current period with the one stored when the file was opened, and call CloseWriter if they differ. The code that follows already handles a missing writer by calling CreateLogFile, so the new period takes the same route as a first write.

The second is the scan itself. Closing the writer would achieve nothing if TryCreateLogPath then picked the same half-empty file again, and a restart on the next morning has the same problem with no open writer involved. So an existing file now has to be below contextSize and also have been last written in the current period. Since lines are appended, the last-write time tells which period the newest entry belongs to. I prefer it to the creation time because Windows can carry an old creation time over when a file is deleted and recreated under the same name shortly afterwards, which is just what reuse of a numbered file does.

Take filecount 3 and contextSize 1048576, with file 0 holding 200000 bytes last written on 3 March at 17:00, and files 1 and 2 missing. A process starts on 4 March at 09:00. Under the present scan, file 0 exists and 200000 is below 1048576, so it is chosen and the new day lands behind the old one. With Daily, the period of file 0 is 3 March and the current one is 4 March, so the scan goes on, finds file 1 missing and chooses it. With None both periods are DateTime.MinValue, and file 0 is chosen as before.

Now take the same three names, all present and all small, last written on 1, 2 and 3 March, and again a start on 4 March with Daily. No file qualifies, so the existing fallback applies: the file from 1 March has the oldest last-write time, is deleted, and its path is used again. The present scan would simply append to file 0. This is the one consequence that somebody turning the option on must understand: a file can be deleted before it is full, and the file count becomes a limit on how many periods are kept. A busy day that fills several files pushes older days out sooner. I state this in the comment on the property.

An empty file needs a small exception. It can be left behind when a process opens a log and ends abruptly before writing anything. It holds no entries, so it cannot mix two periods, and treating it as belonging to yesterday would waste one of few slots. I therefore accept a length of 0 for every period. Under None this changes nothing, since 0 is already below any positive contextSize.

The order in which a caller configures things matters too. SetSaveFile with its path and limits may well run before the interval is chosen, and by then a file picked by size alone can be open, perhaps with old entries in it. If the setter only stored the value, that file would stay open until the period comparison in the next write closed it. So when the value really changes and a writer is open, the setter closes it, and the next write chooses a file by the new rule. Setting the same value again does nothing. Both accessors take SyncObject, in keeping with the class summary, which says the state around the writer is guarded by it.

The moment of midnight deserves care. If the scan and the stored period each read the clock, a file could be chosen for one day and marked as belonging to the next, and it would then stay open for a whole day too long. CreateLogFile therefore reads the clock once, passes that period to TryCreateLogPath and stores the same value as writerPeriod just before the writer is assigned. The assignment of writer itself stays last.

Some imprecision remains, and I accept it. A line whose text is composed just before midnight can be written just after it and so open the new day's file. A write that starts before midnight and reaches the disk after it gives the old file a last-write time in the new day, and that file is then continued. With Hourly, the hour that repeats when clocks go back counts as one period. None of this loses an entry. I compare for inequality instead of later-than, so a clock that is set back also leads to a fresh choice of file.

Nothing else has to move. TryCreateLogPath is private, so its extra parameter reaches nobody outside, and SetSaveFile keeps its signatures. The host programs I know of install a ConfigReflectionLogger bound to GenericLoggerImpl, so the new setting does not touch them. The logger the service installs for itself probably just keeps the default, and whether it should ever roll by day is a separate decision.

Tests can steer this without a fake clock by using File.SetLastWriteTime on prepared files. They should pin down that None appends to a small file from an earlier day, that Daily skips it and takes the next missing index, and that Daily with every file from earlier days deletes only the one written longest ago. A file from today that is below the limit must still be continued, an empty old file must be reused, and changing the interval after SetSaveFile must take effect on the very next write.

@@ -182,8 +182,36 @@
     }
 
     /// <summary>
+    /// Calendar period covered by one log file of ConfigLoggerImpl. Periods follow local time, so a
+    /// day starts at local midnight no matter when the process was started.
+    /// </summary>
+    public enum ConfigLogRollInterval
+    {
+        /// <summary>
+        /// Only the size limit makes the logger move to another file.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A file holds entries of a single clock hour.
+        /// </summary>
+        Hourly = 1,
+
+        /// <summary>
+        /// A file holds entries of a single day.
+        /// </summary>
+        Daily = 2,
+
+        /// <summary>
+        /// A file holds entries of a single calendar month.
+        /// </summary>
+        Monthly = 3
+    }
+
+    /// <summary>
     /// Writes each message as one CSV line to a set of numbered log files and moves to another file
-    /// once one passes contextSize bytes. All state touching the writer is guarded by SyncObject.
+    /// once one passes contextSize bytes, or earlier when RollInterval is set and a new period has
+    /// begun. All state touching the writer is guarded by SyncObject.
     /// </summary>
     public class ConfigLoggerImpl : IConfigLogger, IDisposable
     {
@@ -228,6 +256,46 @@
         private static readonly string internalProcessNameInCsvFormat = GetProcessNameInCsvFormat();
 
         public ConfigLogLevel Level { get; set; }
+
+        /// <summary>
+        /// Makes the logger start another file when a new hour, day or month begins, in addition to
+        /// the size limit. The default None leaves the size limit as the only reason. The number of
+        /// files stays limited, so with an interval set the oldest file is deleted once every file
+        /// belongs to an earlier period or is full, even if it never reached the size limit.
+        /// </summary>
+        public ConfigLogRollInterval RollInterval
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return rollInterval;
+                }
+            }
+            set
+            {
+                lock (SyncObject)
+                {
+                    if (rollInterval == value)
+                    {
+                        return;
+                    }
+                    rollInterval = value;
+                    // The open file was chosen by the previous rule and may hold entries of an
+                    // earlier period, so the next write has to choose again.
+                    if (writer != null)
+                    {
+                        CloseWriter();
+                    }
+                }
+            }
+        }
+        private ConfigLogRollInterval rollInterval = ConfigLogRollInterval.None;
+        /// <summary>
+        /// Start of the period for which the current writer was opened, as GetPeriodStart returns
+        /// it. Meaningful only while writer is not null.
+        /// </summary>
+        private DateTime writerPeriod = DateTime.MinValue;
 
         public bool IsRecord
         {
@@ -377,6 +445,12 @@
                 bool isValid = true;
                 try
                 {
+                    // A file opened in an earlier period is finished, even if it has room left.
+                    // With RollInterval None both sides are always equal.
+                    if (writer != null && GetPeriodStart(DateTime.Now) != writerPeriod)
+                    {
+                        CloseWriter();
+                    }
                     if (writer == null)
                     {
                         // The lock on SyncObject is re-entrant for the same thread, so
@@ -580,14 +654,36 @@
         }
 
         /// <summary>
+        /// Maps a local time to the start of the hour, day or month it falls in, as selected by
+        /// rollInterval. None and undefined values map every time to DateTime.MinValue, so all
+        /// times share one period and only the size limit counts.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime time)
+        {
+            switch (rollInterval)
+            {
+                case ConfigLogRollInterval.Hourly:
+                    return time.Date.AddHours(time.Hour);
+                case ConfigLogRollInterval.Daily:
+                    return time.Date;
+                case ConfigLogRollInterval.Monthly:
+                    return new DateTime(time.Year, time.Month, 1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Chooses the numbered file to append to by scanning from index 0 upward and stopping at
-        /// the first file that does not exist or is smaller than contextSize. If all filecount
-        /// files exist and are full, the one with the oldest last-write time is deleted and its
-        /// path returned, so it starts empty. For example, with filecount 3, files 0 and 1 full and
-        /// file 2 missing, file 2 is chosen. With all three full and file 1 written least recently,
-        /// file 1 is deleted and reused.
-        /// </summary>
-        private bool TryCreateLogPath(out string path)
+        /// the first file that does not exist, or that is smaller than contextSize and was last
+        /// written in the given period. If all filecount files exist and none can be continued, the
+        /// one with the oldest last-write time is deleted and its path returned, so it starts
+        /// empty. For example, with filecount 3, files 0 and 1 full and file 2 missing, file 2 is
+        /// chosen. With all three full and file 1 written least recently, file 1 is deleted and
+        /// reused. With RollInterval Daily, a file last written yesterday is treated like a full
+        /// one.
+        /// </summary>
+        private bool TryCreateLogPath(DateTime period, out string path)
         {
             path = string.Empty;
             DateTime minTime = DateTime.MaxValue;
@@ -619,7 +715,10 @@
                         filePathtoDel = tmpPath;
                     }
                     FileInfo info = new FileInfo(tmpPath);
-                    if (info.Length < contextSize)
+                    // accessDate is the last-write time and so dates the newest entry. An empty
+                    // file has no entries and suits every period.
+                    bool isSamePeriod = info.Length == 0 || GetPeriodStart(accessDate) == period;
+                    if (info.Length < contextSize && isSamePeriod)
                     {
                         isFindLogPath = true;
                         break;
@@ -703,7 +802,10 @@
                 return false;
             }
             string path = string.Empty;
-            if (!TryCreateLogPath(out path))
+            // The clock is read once, so the file is chosen for the same period that is stored with
+            // the writer below, even if a new period begins in between.
+            DateTime period = GetPeriodStart(DateTime.Now);
+            if (!TryCreateLogPath(period, out path))
             {
                 return false;
             }
@@ -736,6 +838,7 @@
                     {
                         fs.Seek(0, SeekOrigin.End);
                     }
+                    writerPeriod = period;
                     writer = new StreamWriter(fs, Encoding.UTF8);
                 }
                 catch (ArgumentNullException)
